Once broker initialization reports itself complete, the caller only gets a true or false. It cannot tell which entities were never refreshed successfully, including when the iteration limit ends the wait. Let callers ask for those entity names, broker profile included, so they can react.

IsProcessComplete returns a single bool, allComplete, and the error it logs when the maximum is exceeded carries only numIterations. The engine calls Execute and then tests that bool, so a run where everything arrived and a run that was cut short look the same to it. Each tracked entry already carries an EntityName and an OpResult, which is the information a caller needs; there is just no public way to reach it.

I want a read-only query beside IsProcessComplete, not a different meaning for the bool. Making completion depend on success could leave the engine waiting on an entity that will never pass. The query returns the names of entries whose OpResult is not the OperationPassed token. Comparing against passed, instead of looking for the failed token, also covers an entry that is still pending when the limit ends the wait, since it has no passed result either.

The broker profile needs separate care. It is the first entry requested, and it is probably dropped from entitiesToInit once its refresh finishes, so walking that list alone would lose a failed profile refresh. I keep a reference to the entry in profileEntity from the moment it is created. If the first stage runs again, the reference is replaced by the new entry, so no stale result lingers. While the profile is still in the list, the loop skips it, so its name cannot appear twice. Before the first Execute the reference is null and the list is empty, so the answer is an empty list.

Take a profile that passed, one entity that passed and one named Customer that failed. Today the caller gets true and nothing more; with the query it still gets true and can also read a list holding Customer. If the profile itself failed and the other two passed, the list holds BrokerProfile. A test should pin down both cases, plus a pending entity at the iteration limit, and that the profile is named only once while its refresh is outstanding.

@@ -51,6 +51,10 @@
         /// </summary>
         private int numIterations;
         private List<InitializedEntity> entitiesToInit;
+        /// <summary>
+        /// The current broker profile entry, kept after it leaves entitiesToInit.
+        /// </summary>
+        private InitializedEntity profileEntity;
 
         public InitializationProcess(CentralProtocol protocol, BrokerEngine broker)
         {   
@@ -89,6 +93,26 @@
             }
 
             return allComplete;
+        }
+
+        /// <summary>
+        /// Names the entities whose refresh has not passed: failed ones and ones still pending.
+        /// </summary>
+        public List<string> GetUnrefreshedEntities()
+        {
+            string passed = CentralTokens.OperationStates.OperationPassed.ToString();
+            List<string> names = new List<string>();
+
+            if (profileEntity != null && profileEntity.OpResult != passed)
+                names.Add(profileEntity.EntityName);
+
+            foreach (InitializedEntity ent in entitiesToInit)
+            {
+                if (ent != profileEntity && ent.OpResult != passed)
+                    names.Add(ent.EntityName);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -111,6 +135,7 @@
 
                 //Writes the broker file
                 InitializedEntity initEntity = new InitializedEntity(typeof(BrokerProfile).Name);
+                profileEntity = initEntity;
                 
                 CSiteOp siteOp = protocol.NewDownloadEntityOperation(
                     CTRLSyncItem.BrokerProfile,
